When an animation XML is broken, loading the library fails with errors that say nothing useful. A missing attribute gives a bare NullReferenceException, and a bad number gives a FormatException or OverflowException with no hint of the file, animation, frame or attribute. A file without an <Animations> element fails the same opaque way. A repeated animation name gives a generic dictionary error. Asking for an unknown animation gives a KeyNotFoundException that does not name the animation. Loading errors should be FormatExceptions that name the file, the place and the faulty value. The lookup error should name the animation and the library.

LoadFromXml reads every value straight from the node with the pattern xNode.Attributes["name"].Value, often wrapped in int.Parse or float.Parse. The indexer returns null for a missing attribute, so a typo like "xOfset" in one sprite of one frame ends in a NullReferenceException deep in the loop. A value like "12px" or "1,5" ends in a FormatException that only says the input string was not in a correct format. A value too big for an int ends in an OverflowException. None of these says which XML file, which animation, which frame or which attribute failed. These libraries describe whole characters with many animations and frames, so finding the culprit by hand is slow. The tests load libraries by path too, so a failing test gets the same unhelpful message.

The same gap sits around the edges of the loader. GetElementsByTagName("Animations")[0] is null when the element is missing, and the foreach over it then throws a NullReferenceException. A repeated animation name reaches mAnimations.Add and throws the dictionary's ArgumentException about an item with the same key, with no name and no file. Outside loading, GetAnim indexes the dictionary directly, so a caller asking for "dance" in the wrong library gets a KeyNotFoundException that names neither the key nor the library. Character code calls GetAnim with names from state data, so a clear message there helps too.

I want one place that reads a required attribute and knows how to complain. I will add three private helpers next to the fields: ReadAttribute, ReadInt and ReadFloat. Each takes the node, the attribute name and a short context string. ReadAttribute throws a FormatException when the attribute is absent, or when the node has no attributes at all. Its message holds mDescXmlPath, the attribute name, the node name and the context. ReadInt and ReadFloat use TryParse, and on failure they throw a FormatException that also quotes the bad value. I prefer this to wrapping all of LoadFromXml in a single try/catch. A catch at the top could name the file, but by then the loop state is gone. It could not say "frame #3 of 'dance'" without threading the same context through anyway.

Parsing must stay exactly as lenient as today. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). So I call that overload unchanged. float.Parse(string, IFormatProvider) defaults to NumberStyles.Float plus AllowThousands. So ReadFloat passes those two styles together with CultureInfo.InvariantCulture. Every value that loads today loads to the same number. The optional alpha attribute keeps its null check and its default of 1. Only the parse inside it goes through ReadFloat.

Context comes from cheap counters. Before the name is known, an animation is "animation #N", with N taken from mAnimations.Count. After the name is read, the context becomes "animation 'dance'". Inside the frame loop I keep a local nFrameIndex that goes up after each FrameList.Add. Frames, sprites, flags and rect children all report "animation 'dance', frame #2". I use a local counter rather than FrameList.Count, because here I only rely on Add.

Two examples. Suppose a sprite in the third frame of "dance" has xOffset="abc". Today that is a FormatException saying the input string was not in a correct format. Afterwards it reads: path: attribute 'xOffset' on <Sprite> (animation 'dance', frame #2) is not a valid integer: 'abc'. The path is the string passed to the constructor, for example assets/anims/items.xml. Suppose instead a Frame lacks yDisplacement. Today that is a NullReferenceException. Afterwards it reads: path: missing attribute 'yDisplacement' on <Frame> (animation 'dance', frame #2).

For the root, I read the XmlNodeList first. If its Count is 0, I throw a FormatException that says no <Animations> root element was found in the file. For duplicates, I check mAnimations.ContainsKey before Add and throw a FormatException naming the animation and the file. In GetAnim I switch to TryGetValue and throw KeyNotFoundException with the animation name and mDescXmlPath. The exception type stays the same, so any caller that catches it still works. A null name still reaches the dictionary and throws ArgumentNullException as before.

Callers can see a few differences. Load failures that used to be NullReferenceException, OverflowException or ArgumentException are now all FormatException, and the messages change. That is the point of the task. Every valid file loads to the same animations, frames, sprites, flags and rects in the same order, and TryGetAnim, HasAnim and GetAnims behave exactly as before. One edge case remains. A non-element child such as an XML comment under <Animations> or an <Animation> has no attributes. Today it crashes with a NullReferenceException. Afterwards it gets a missing-attribute message naming <#comment>. That is clearer, and I am not silently skipping such nodes here.

The rect reading keeps its shape. I take each child node once into a local and read x, y, width and height with ReadInt, using the frame context. The RectElements type and the Flag type go through ReadAttribute. I do not add a duplicate check on frFrame.Rects, since here I only know it supports Add.

A test should load a small XML with a known mistake and assert three things. It should throw a FormatException, and the message should contain the attribute name, the animation name and the frame index. Further tests should cover a file without <Animations>, a repeated animation name, and a comma decimal such as "1,5" in xScale. Since AllowThousands is kept, that last one should still parse to 15 as it does today. A GetAnim test on a missing name should check that the KeyNotFoundException message names the animation.

@@ -46,7 +46,10 @@
         // obtiene una Animacion a partir de su nombre
         public CharAnimation GetAnim(string aAnimName)
         {
-            return mAnimations[aAnimName];
+            CharAnimation anim;
+            if (!mAnimations.TryGetValue(aAnimName, out anim))
+                throw new KeyNotFoundException(string.Format("Animation '{0}' not found in library '{1}'", aAnimName, mDescXmlPath));
+            return anim;
         }
 
         /// <summary>
@@ -175,6 +178,35 @@
         private bool mAddedEventToOptimize;
         private CharAnimation[] mIndexedAnimations;
         private IndexSource mIndexSource;
+
+        // lee un atributo obligatorio, con un mensaje claro si falta
+        private string ReadAttribute(XmlNode aNode, string aAttrName, string aContext)
+        {
+            XmlAttribute attr = aNode.Attributes != null ? aNode.Attributes[aAttrName] : null;
+            if (attr == null)
+                throw new FormatException(string.Format("{0}: missing attribute '{1}' on <{2}> ({3})", mDescXmlPath, aAttrName, aNode.Name, aContext));
+            return attr.Value;
+        }
+
+        // lee un atributo entero obligatorio
+        private int ReadInt(XmlNode aNode, string aAttrName, string aContext)
+        {
+            string value = ReadAttribute(aNode, aAttrName, aContext);
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new FormatException(string.Format("{0}: attribute '{1}' on <{2}> ({3}) is not a valid integer: '{4}'", mDescXmlPath, aAttrName, aNode.Name, aContext, value));
+            return result;
+        }
+
+        // lee un atributo float obligatorio (cultura invariante)
+        private float ReadFloat(XmlNode aNode, string aAttrName, string aContext)
+        {
+            string value = ReadAttribute(aNode, aAttrName, aContext);
+            float result;
+            if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(string.Format("{0}: attribute '{1}' on <{2}> ({3}) is not a valid number: '{4}'", mDescXmlPath, aAttrName, aNode.Name, aContext, value));
+            return result;
+        }
 
         /// <summary>
         /// Carga las animaciones desde un xml
@@ -201,14 +233,19 @@
         /// <param name="sXml">El xml con la descripcion</param>
         private void LoadFromXml(XmlDocument sXml)
         {
-            XmlNode nAnimations = sXml.GetElementsByTagName("Animations")[0];
+            XmlNodeList lAnimationsNodes = sXml.GetElementsByTagName("Animations");
+            if (lAnimationsNodes.Count == 0)
+                throw new FormatException(string.Format("{0}: no <Animations> root element found", mDescXmlPath));
+            XmlNode nAnimations = lAnimationsNodes[0];
 
             // recorre las animaciones
             foreach (XmlNode xAnim in nAnimations)
             {
-                string sAnimName  = xAnim.Attributes["name"         ].Value;
-                int    nAnimFps   = int.Parse(xAnim.Attributes["fps"       ].Value);
-                int    nAnimLoop  = int.Parse(xAnim.Attributes["loopIndex"].Value);
+                string sAnimCtx   = string.Format("animation #{0}", mAnimations.Count);
+                string sAnimName  = ReadAttribute(xAnim, "name", sAnimCtx);
+                sAnimCtx          = string.Format("animation '{0}'", sAnimName);
+                int    nAnimFps   = ReadInt(xAnim, "fps",       sAnimCtx);
+                int    nAnimLoop  = ReadInt(xAnim, "loopIndex", sAnimCtx);
 
                 CharAnimation oNewAnim = new CharAnimation();
                 oNewAnim.Name      = sAnimName;
@@ -216,14 +253,16 @@
                 oNewAnim.LoopIndex = nAnimLoop;
 
                 // recorre los frames de la animacion
+                int nFrameIndex = 0;
                 foreach (XmlNode xFrame in xAnim)
                 {
                     // Frame Obj
                     CharAnimation.Frame frFrame = new CharAnimation.Frame();
-                    frFrame.Duration       = int.Parse(xFrame.Attributes["duration"      ].Value);
-                    frFrame.Priority       = int.Parse(xFrame.Attributes["priority"      ].Value);
-                    frFrame.DisplacementX  = int.Parse(xFrame.Attributes["xDisplacement" ].Value);
-                    frFrame.DisplacementY  = int.Parse(xFrame.Attributes["yDisplacement" ].Value);
+                    string sFrameCtx       = string.Format("animation '{0}', frame #{1}", sAnimName, nFrameIndex);
+                    frFrame.Duration       = ReadInt(xFrame, "duration",      sFrameCtx);
+                    frFrame.Priority       = ReadInt(xFrame, "priority",      sFrameCtx);
+                    frFrame.DisplacementX  = ReadInt(xFrame, "xDisplacement", sFrameCtx);
+                    frFrame.DisplacementY  = ReadInt(xFrame, "yDisplacement", sFrameCtx);
 
                     foreach(XmlNode xSub in xFrame)
                     {
@@ -231,42 +270,47 @@
                         {
                             case "Sprite":
                                 CharAnimation.Frame.Sprite spr = new CharAnimation.Frame.Sprite();
-                                spr.Type      = xSub.Attributes["type"     ].Value;
-                                spr.Image     = xSub.Attributes["image"    ].Value;
-                                spr.OffsetX   = int.Parse(xSub.Attributes["xOffset"].Value);
-                                spr.OffsetY   = int.Parse(xSub.Attributes["yOffset"].Value);
-                                spr.ScaleX    = float.Parse(xSub.Attributes["xScale" ].Value, CultureInfo.InvariantCulture);
-                                spr.ScaleY    = float.Parse(xSub.Attributes["yScale" ].Value, CultureInfo.InvariantCulture);
-                                spr.Rotation  = float.Parse(xSub.Attributes["rotation"].Value, CultureInfo.InvariantCulture);
+                                spr.Type      = ReadAttribute(xSub, "type",  sFrameCtx);
+                                spr.Image     = ReadAttribute(xSub, "image", sFrameCtx);
+                                spr.OffsetX   = ReadInt(xSub, "xOffset", sFrameCtx);
+                                spr.OffsetY   = ReadInt(xSub, "yOffset", sFrameCtx);
+                                spr.ScaleX    = ReadFloat(xSub, "xScale",   sFrameCtx);
+                                spr.ScaleY    = ReadFloat(xSub, "yScale",   sFrameCtx);
+                                spr.Rotation  = ReadFloat(xSub, "rotation", sFrameCtx);
                                 if (xSub.Attributes["alpha"] != null)
                                 {
-                                    spr.Alpha = float.Parse(xSub.Attributes["alpha"].Value, CultureInfo.InvariantCulture);
+                                    spr.Alpha = ReadFloat(xSub, "alpha", sFrameCtx);
                                 }
                                 else
                                     spr.Alpha = 1;
                                 frFrame.Sprites.Add(spr);
                                 break;
                             case "Flag":
-                                frFrame.Flags.Add(xSub.Attributes["type"].Value);
+                                frFrame.Flags.Add(ReadAttribute(xSub, "type", sFrameCtx));
                                 break;
                             case "RectElements":
+                                string sRectType = ReadAttribute(xSub, "type", sFrameCtx);
                                 Rectangle[] rects = new Rectangle[xSub.ChildNodes.Count];
                                 for (int i = 0; i < rects.Count(); i++)
                                 {
+                                    XmlNode xRect = xSub.ChildNodes[i];
                                     Rectangle rect = Rectangle.Empty;
-                                    rect.X      = int.Parse(xSub.ChildNodes[i].Attributes["x"     ].Value);
-                                    rect.Y      = int.Parse(xSub.ChildNodes[i].Attributes["y"     ].Value);
-                                    rect.Width  = int.Parse(xSub.ChildNodes[i].Attributes["width" ].Value);
-                                    rect.Height = int.Parse(xSub.ChildNodes[i].Attributes["height"].Value);
+                                    rect.X      = ReadInt(xRect, "x",      sFrameCtx);
+                                    rect.Y      = ReadInt(xRect, "y",      sFrameCtx);
+                                    rect.Width  = ReadInt(xRect, "width",  sFrameCtx);
+                                    rect.Height = ReadInt(xRect, "height", sFrameCtx);
                                     rects[i] = rect;
                                 }
-                                frFrame.Rects.Add(xSub.Attributes["type"].Value, rects);
+                                frFrame.Rects.Add(sRectType, rects);
                                 break;
                         }
                     }
                     oNewAnim.FrameList.Add(frFrame);
-                }
-
+                    nFrameIndex++;
+                }
+
+                if (mAnimations.ContainsKey(sAnimName))
+                    throw new FormatException(string.Format("{0}: animation '{1}' is defined more than once", mDescXmlPath, sAnimName));
                 mAnimations.Add(sAnimName, oNewAnim);
             }
         }
